VisibleFolderContentTypes claims to return the folder content types relevant to the current document, but it only ever reads the list root folder's content type order, or all list content types when the root has no custom order. A subfolder can define its own content type order in SharePoint, and when the context points into such a folder, callers deciding which folder types a copy or move may create get the library-wide set. The property should respect the order set on the context folder, or on the nearest parent folder below the list root that has one. Contexts without a folder should behave as they do today.

Today the property builds its list once, and only when List is set. It reads List.RootFolder.UniqueContentTypeOrder. If that is non-null and non-empty, it keeps every content type that derives from the built-in Folder type. When EnableFolderCreation is off, it drops only the direct children of Folder. Otherwise it runs the same filter over List.ContentTypes. Nothing in the property looks at this.Folder, even though the summary promises types "relevant to the current document" and the class keeps a folder for exactly that purpose.

The cause is plain. The order is taken from a fixed place, the root folder, and not from the place the context describes. In SharePoint a non-root folder can carry its own UniqueContentTypeOrder. That order is what the new-item menu shows inside that folder. The copy/move package processor asks VisibleFolderContentTypes.Count > 0 when the target is not a document set, so a target folder with a narrowed order currently gets the broad root or list set.

Here is an example. A library has EnableFolderCreation on and no custom order on its root folder. Its content types are Document, Folder, Project (a child of Folder) and ProjectPhase (a child of Project). The folder "Shared Documents/Projects" has its own order of Document and ProjectPhase. With a context on that folder, the present code finds the root order null, falls back to all list content types, and returns the ids of Folder, Project and ProjectPhase. After the change, the walk finds the Projects folder's own order and returns only ProjectPhase. Document is filtered out as before because it does not derive from Folder.

Now suppose the root folder does have a custom order and the context folder sits two levels deep in a folder without one, whose parent has one. Today the root order is used. After the change, the parent's order is used, because it is the nearest ancestor below the root that defines an order. If no folder between the context folder and the root defines anything, the root order is used as before, and after that the full list, exactly as today.

I resolve the folder order with a recursive walk, the same shape GetDocumentSetFolder already uses for document sets. It starts at the context folder. It stops with null when the folder is null or does not exist, when its ParentListId is not this list's ID, or when it reaches the list root folder, which it compares by UniqueId. It returns the folder's UniqueContentTypeOrder when that is non-empty. Otherwise it moves on to ParentFolder. The root folder is left out of the walk on purpose, so its handling stays in the property itself, next to the list-wide fallback, where the existing comment already describes it.

I considered reading SPFolder.ContentTypeOrder instead, which returns the effective, inherited order for any folder. That would be simpler. But it never comes back empty and never reports whether a custom order exists at all, so the current fallback to every list content type would change for libraries whose root has no unique order. It also applies visibility rules of its own that the existing code does not. Walking UniqueContentTypeOrder keeps the root and list behaviour exactly as it is and only adds a step in front of it.

The filter over content types appears twice today, once for the ordered case and once for the list fallback, and the two copies are identical. With a third source in play I move that filter into one private helper. It takes an IEnumerable of SPContentType and appends to folderContentTypes. The list fallback feeds it List.ContentTypes via Cast<SPContentType>(), which needs System.Linq, and that is already imported. The filter itself does not change: IsChildOf(SPBuiltInContentTypeId.Folder), and when EnableFolderCreation is false, skip ids whose Parent equals Folder. The comment about direct children versus deeper descendants moves with it.

Contexts without a folder get the same result as today, because the walk returns null at once. That covers the SPContext constructor, which never sets a folder, the service worker's query context, which passes null for the folder, and the URL constructor when the URL names the web itself. In the URL constructor, List is only resolved when the folder exists and belongs to a list. So a URL that points at a document gives a non-existent folder and a null List, and the property still returns null there. That edge does not reach the walk.

The optional-argument constructor accepts any folder together with any list, and nothing ties them together. That is why the walk checks ParentListId against List.ID before it trusts the folder. A folder from another list therefore contributes nothing, and the property falls back to the list's root folder as before rather than mixing another list's content types in. The root-folder comparison by UniqueId also guarantees the recursion ends, because every folder inside the list eventually leads up to that root.

Caching stays as it is. The list is still built once. Folder is readonly, so the cached result always matches the folder it was computed for. The null-versus-empty promise also holds: when List is null nothing is built and null comes back, and when List is set an empty list is possible, just as today.

A folder inside a document set may have an order of its own too. The package processor checks DocumentSet first and uses the document set's allowed content types in that case, so that path is unaffected. I do not make the walk stop at document sets. The property has not treated them specially before, and the caller already prefers the document-set answer.

The property summary needs to say where the order now comes from, since a caller reading it would otherwise expect the root-only behaviour. The inline comment that names only the root folder's UniqueContentTypeOrder becomes false once the walk runs first, so I reword it to describe the order of precedence: context folder, its parents, then the list root folder, then every list content type.

Tests should pin down several cases. A folder with its own order yields only that order's folder-derived types. A folder without one inherits the nearest ancestor's order ahead of the root. A folder with no ordered ancestor reproduces today's root result, and with no root order either, today's list-wide result. A folder passed with a mismatched list is ignored. The EnableFolderCreation rule still drops Folder's direct children but keeps deeper descendants, whichever source supplied the order. A context without a folder returns exactly what it returns now.

@@ -204,6 +204,9 @@
 
         /// <summary>
         /// List of SharePoint folder content types relevant to the current document.
+        /// The content type order of the context folder is used when that folder, or one of its
+        /// parent folders below the list root, defines one; otherwise the order of the list root
+        /// folder applies, and without any custom order all list content types are considered.
         /// </summary>
         public IList<SPContentTypeId> VisibleFolderContentTypes
         {
@@ -214,44 +217,17 @@
                 if (this.folderContentTypes == null && this.List != null)
                 {
                     this.folderContentTypes = new List<SPContentTypeId>();
-                    IList<SPContentType> contentTypes = this.List.RootFolder.UniqueContentTypeOrder;
-                    // When the root folder defines no custom order, UniqueContentTypeOrder is null
-                    // or empty, so the code falls back to every list content type.
+                    // The nearest folder with a custom order wins: the context folder, then its
+                    // parents below the list root, then the list root folder itself.
+                    IList<SPContentType> contentTypes = GetUniqueContentTypeOrder(this.Folder);
+                    if (contentTypes == null || contentTypes.Count == 0)
+                        contentTypes = this.List.RootFolder.UniqueContentTypeOrder;
+                    // When no folder defines a custom order, UniqueContentTypeOrder is null or
+                    // empty, so the code falls back to every list content type.
                     if (contentTypes != null && contentTypes.Count > 0)
-                    {
-                        foreach (SPContentType ct in contentTypes)
-                        {
-                            if (ct.Id.IsChildOf(SPBuiltInContentTypeId.Folder))
-                            {
-                                // With folder creation off, only direct children of Folder are
-                                // dropped. Deeper descendants stay.
-                                if (!this.List.EnableFolderCreation)
-                                {
-                                    // skip direct sub-types of the built-in "Folder" Content Type
-                                    if (ct.Id.Parent == SPBuiltInContentTypeId.Folder)
-                                        continue;
-                                }
-                                this.folderContentTypes.Add(ct.Id);
-                            }
-                        }
-                    }
+                        AddFolderContentTypes(contentTypes);
                     else
-                    {
-                        // no unique content type order defined: fall back to all list content types
-                        foreach (SPContentType ct in this.List.ContentTypes)
-                        {
-                            if (ct.Id.IsChildOf(SPBuiltInContentTypeId.Folder))
-                            {
-                                if (!this.List.EnableFolderCreation)
-                                {
-                                    // skip direct sub-types of the built-in "Folder" Content Type
-                                    if (ct.Id.Parent == SPBuiltInContentTypeId.Folder)
-                                        continue;
-                                }
-                                this.folderContentTypes.Add(ct.Id);
-                            }
-                        }
-                    }
+                        AddFolderContentTypes(this.List.ContentTypes.Cast<SPContentType>());
                 }
                 return this.folderContentTypes;
             }
@@ -352,6 +328,25 @@
 
         #region Private Helpers
 
+        private void AddFolderContentTypes(IEnumerable<SPContentType> contentTypes)
+        {
+            foreach (SPContentType ct in contentTypes)
+            {
+                if (ct.Id.IsChildOf(SPBuiltInContentTypeId.Folder))
+                {
+                    // With folder creation off, only direct children of Folder are
+                    // dropped. Deeper descendants stay.
+                    if (!this.List.EnableFolderCreation)
+                    {
+                        // skip direct sub-types of the built-in "Folder" Content Type
+                        if (ct.Id.Parent == SPBuiltInContentTypeId.Folder)
+                            continue;
+                    }
+                    this.folderContentTypes.Add(ct.Id);
+                }
+            }
+        }
+
         private SPFolder GetDocumentSetFolder(SPFolder folder)
         {
             if (!folder.Exists)
@@ -373,6 +368,25 @@
             // recursively check parents until Document Set found or root is reached
             return GetDocumentSetFolder(folder.ParentFolder);
         }
+
+        private IList<SPContentType> GetUniqueContentTypeOrder(SPFolder folder)
+        {
+            if (folder == null || !folder.Exists)
+                return null;
+            // Only folders of the list in context count; a folder from another list is ignored.
+            if (folder.ParentListId != this.List.ID)
+                return null;
+            // The list root folder ends the upward walk; its order is handled by the caller.
+            if (folder.UniqueId == this.List.RootFolder.UniqueId)
+                return null;
+
+            IList<SPContentType> contentTypes = folder.UniqueContentTypeOrder;
+            if (contentTypes != null && contentTypes.Count > 0)
+                return contentTypes;
+
+            // recursively check parents until a custom order is found or the root is reached
+            return GetUniqueContentTypeOrder(folder.ParentFolder);
+        }
         #endregion
     }
 }
